The diagnostic choice handles its lengths too loosely. On the way in, both length bytes are read and thrown away. A peer that uses the long BER length form (0x81 or 0x82 followed by the length) is misread and rejected with a confusing "Unexpected tag1" error. A short form whose outer and inner lengths disagree is accepted silently. On the way out, a length over 127 is cast to a byte, which produces a corrupt PDU without any error.

Decoding should accept both length forms and reject lengths that do not add up. Encoding should refuse a length it cannot write instead of emitting garbage.

Today the PDU constructor reads the outer length with a bare `pdu.ReadByte()` and drops the value. It then reads Tag1, and in either branch reads the Tag1 length with another bare `pdu.ReadByte()`, also dropped, before `pdu.Expect(2)`. The comment above says so openly: the outer length and the Tag1 length bytes are skipped, not checked. Nothing ties those two numbers to each other or to the content that follows.

That causes two separate problems. First, the reader assumes every length is a single short-form byte. An encoder on the other side may write the length of a long value as 0x81 followed by one length byte, or 0x82 followed by two. The present code then takes 0x81 as the outer length, reads the real length byte as Tag1, and falls into the default branch, which throws "Unexpected tag1 -" followed by whatever that byte was. The error names the wrong culprit. Second, even in short form, an outer length that does not match the Tag1 length is accepted without complaint, so a malformed or truncated PDU gets further into the decoder before anything notices.

The writer has the mirror image of the first problem. `ToPdu` reserves one byte for the outer length and one for the Tag1 length, and later patches them with `(byte)((int)pdu.Length-pos-1)`. That cast keeps only the low eight bits. A length of 128 to 255 is written as a byte with the high bit set, which any BER reader takes as a long-form marker. A length of 256 or more wraps around to its low eight bits. Either way the output is corrupt, and no error is raised.

For reading, I want a small private helper that reads one BER length. A first byte below 0x80 is the length itself. A first byte of 0x81 or 0x82 announces one or two following length bytes. Anything else, including 0x80 (indefinite form) and longer forms, is rejected with an `XmlPduException`. The helper also reports how many bytes the length occupied, because the outer length has to account for the Tag1 length field's own size. Two bytes of length content is plenty for a diagnostic. Accepting more would only invite integer overflow for no real gain.

With both lengths in hand, the constructor can check them against each other. The writer defines the relationship exactly: the outer length counts everything after its own byte, which is the Tag1 byte, the Tag1 length field, and the Tag1 content. So the rule is outer = 1 + innerSize + innerLen. The Tag1 content also has to hold at least the tag 2 byte, so an inner length below 1 is impossible. Both checks sit in one helper called from each branch, so the two choices cannot drift apart. I cannot verify here that the value decoders consume exactly `innerLen - 1` bytes, because the stream offers no position through the calls this class already makes. The cross-check between the two lengths is the part I can enforce without guessing at the `PduInputStream` API.

For writing, I considered emitting long-form lengths as well. The reserve-and-patch approach makes that impossible without inserting bytes into the stream after the fact. The only operations used on `PduOutputStream` here are `WriteByte`, `Length` and `setValueAt`, and none of them can grow a reserved slot. Writing the value to a scratch stream first would need a constructor and a copy method I have not seen used, so I would be inventing API. Reserving a bigger slot every time would change the bytes of every short PDU, and other implementations may depend on those. So the writer stays short-form only. Instead of truncating, it throws an `XmlPduException` that names which length overflowed and its value. Every length of 127 or less is patched exactly as before, so existing output is byte-for-byte unchanged.

One patch helper replaces the three `setValueAt` calls: the inner one in each branch and the final outer one. It computes the length from the current stream length and the reserved position, exactly as the inline expressions do now, and then applies the limit. The duplicated inline arithmetic in both branches goes away, and so does the risk of fixing one branch but not the other.

Here is a worked example in short form. A service-user value that encodes to 3 bytes gives outer 0x06, Tag1 0xA1, inner 0x04, then 0x02 and the three value bytes. Today the reader ignores 0x06 and 0x04. Afterwards, `ReadLength` returns 6 with size 1, Tag1 is 0xA1, and `ReadLength` returns 4 with size 1. The check 1 + 1 + 4 = 6 passes, and decoding continues as today. The writer produces the same bytes as before. If the outer byte is instead 0x07, today it decodes anyway. Afterwards it throws a length mismatch naming 7 and 4.

Here is a long-form example. Say the value encodes to 200 bytes. The inner length is then 201, sent as 0x81 0xC9, and the outer length is 1 + 2 + 201 = 204, sent as 0x81 0xCC. Today the reader treats 0x81 as the length, takes 0xCC as Tag1, and throws "Unexpected tag1 -204". Afterwards the outer length reads as 204 with size 2, Tag1 is 0xA1, the inner length reads as 201 with size 2, and the check holds. Going the other way, the same 200-byte value today gets an inner length byte of (byte)201 = 0xC9, which is a corrupt long-form marker. Afterwards `ToPdu` throws before the caller receives a broken PDU.

The edge cases are few. If the stream ends in the middle of a length, `ReadByte` probably returns a negative value, as stream-style readers do, and the helper turns that into a clear exception instead of folding -1 into the length. The XML constructor and `ToXml` do not touch lengths and stay as they are. The public surface is unchanged: the two constructors, `ToPdu`, `ToXml`, `Value` and the constants keep their signatures. The association response keeps constructing and encoding this class the same way. The only behaviour a caller can observe is the new exceptions on malformed or oversized data, plus acceptance of long-form input that used to fail. Both comments that describe single-byte, unchecked lengths have to be rewritten to match.

Tests should cover the following. A short-form round trip for each choice gives identical bytes. Long-form input with 0x81 and with 0x82 decodes. An outer length one too large or too small is rejected. An inner length of zero is rejected. A first length byte of 0x80 or 0x83 is rejected. Encoding a value whose inner length would exceed 127 throws instead of returning truncated output.

@@ -14,6 +14,54 @@
 
         private int Tag1;
         public CosemPduBase Value;
+
+        // Reads a BER length: the short form (0..127) in one byte, or the long form as 0x81 or
+        // 0x82 followed by one or two length bytes. size returns the bytes the length occupied.
+        private static int ReadLength(PduInputStream pdu, out int size)
+        {
+            int first = pdu.ReadByte();
+            if (first < 0)
+                throw new XmlPduException("_ResultSourceDiagnostic: unexpected end of pdu in length");
+            if ((first & 0x80) == 0)
+            {
+                size = 1;
+                return first;
+            }
+            int count = first & 0x7F;
+            if (count < 1 || count > 2)
+                throw new XmlPduException("_ResultSourceDiagnostic: unsupported length form " + first.ToString());
+            int len = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int b = pdu.ReadByte();
+                if (b < 0)
+                    throw new XmlPduException("_ResultSourceDiagnostic: unexpected end of pdu in length");
+                len = (len << 8) | b;
+            }
+            size = 1 + count;
+            return len;
+        }
+
+        // The outer length covers the Tag1 byte, the Tag1 length field and the Tag1 content;
+        // the Tag1 content holds at least the tag 2 byte.
+        private static void CheckLengths(int outerLen, int innerLen, int innerSize)
+        {
+            if (innerLen < 1)
+                throw new XmlPduException("_ResultSourceDiagnostic: empty tag1 content");
+            if (outerLen != 1 + innerSize + innerLen)
+                throw new XmlPduException("_ResultSourceDiagnostic: length " + outerLen.ToString()
+                    + " does not match tag1 length " + innerLen.ToString());
+        }
+
+        // Patches a reserved single-byte length with the number of bytes written after it.
+        // Only the short form fits in that byte, so a longer length is refused, not truncated.
+        private static void PatchShortLength(PduOutputStream pdu, int pos, string what)
+        {
+            int len = (int)pdu.Length - pos - 1;
+            if (len > 127)
+                throw new XmlPduException("_ResultSourceDiagnostic: " + what + " length " + len.ToString() + " exceeds 127");
+            pdu.setValueAt(pos, (byte)len);
+        }
 
         public _ResultSourceDiagnostic(int xmlId, XMLParser parser)
         {
@@ -38,19 +86,22 @@
         public _ResultSourceDiagnostic(int xmlId, PduInputStream pdu) 
         {
             this.xmlId = xmlId;
-            // The outer length and the Tag1 length bytes are skipped, not checked. The inner tag
-            // must be 2.
-            pdu.ReadByte(); // length
+            // Both lengths may come in short or long form and must agree with each other. The
+            // inner tag must be 2.
+            int outerSize, innerSize, innerLen;
+            int outerLen = ReadLength(pdu, out outerSize); // length
             Tag1= pdu.ReadByte(); // tag1
             switch (Tag1)
             {
                 case (CONTEXT | CONSTRUCTED | 1):
-                    pdu.ReadByte(); // len tag1
+                    innerLen = ReadLength(pdu, out innerSize); // len tag1
+                    CheckLengths(outerLen, innerLen, innerSize);
                     pdu.Expect(2);
                     Value= new _ACSEServiceUser(XMLIDs.XMLACSEServiceUser, pdu);
                     break;
                 case (CONTEXT | CONSTRUCTED | 2):
-                    pdu.ReadByte(); // len tag1
+                    innerLen = ReadLength(pdu, out innerSize); // len tag1
+                    CheckLengths(outerLen, innerLen, innerSize);
                     pdu.Expect(2);
                     Value= new _ACSEServiceProvider(XMLIDs.XMLACSEServiceProvider, pdu);
                     break;
@@ -65,7 +116,8 @@
             int pos0, pos1;
 
             // This placeholder holds the outer length and is patched at the end. Example: Tag1,
-            // its length byte, tag 2 and a 3-byte value give an outer length of 6.
+            // its length byte, tag 2 and a 3-byte value give an outer length of 6. Only the
+            // single-byte short form is written; a length above 127 is refused.
             pdu.WriteByte((byte)0); // length
             pos0=(int)pdu.Length-1;
 
@@ -79,20 +131,20 @@
                     pdu.WriteByte((byte)2); // Tag2
                     Value.ToPdu(pdu);
                     // The inner length covers the tag 2 byte plus the value, e.g. 4 for a 3-byte
-                    // value; it is a single byte, like the outer one.
-                    pdu.setValueAt(pos1,(byte)((int)pdu.Length-pos1-1));
+                    // value; it is a single short-form byte, like the outer one.
+                    PatchShortLength(pdu, pos1, "tag1");
                     break;
                 case (CONTEXT | CONSTRUCTED | 2):
                     pdu.WriteByte((byte)0); // len tag1
                     pos1=(int)pdu.Length-1; 
                     pdu.WriteByte((byte)2); // Tag2
                     Value.ToPdu(pdu);
-                    pdu.setValueAt(pos1,(byte)((int)pdu.Length-pos1-1));
+                    PatchShortLength(pdu, pos1, "tag1");
                     break;
                 default: 
                     throw new XmlPduException("_ResultSourceDiagnostic : illegal Tag " + Tag1.ToString());
             }
-            pdu.setValueAt(pos0,(byte)((int)pdu.Length-pos0-1));
+            PatchShortLength(pdu, pos0, "outer");
         }
 
 
